A widget container can get stuck or mix up its repaints. If obtaining or placing widgets throws, every later repaint request is only counted and the container never refreshes again. If widgets finish loading immediately, a queued follow-up repaint can start while the current one is still placing widgets. A widget that reports completion twice can also end a repaint too early.

A failed repaint should still surface its exception, drop requests queued during it, and let the next request repaint normally. Follow-ups should wait until placement is over, and each widget should count once, only towards its own repaint.

The repaint logic rests on two bare counters, repaintQueries and instantiatedWidgets. RepaintWidgets increments the first, returns if a repaint is already running, and otherwise clears the children, obtains configurations, stores the non-null count in _widgetCount and calls AddWidgets. Each finished widget bumps the second counter, and once it reaches _widgetCount, UpdateRepaintsQueries releases the repaint and runs one follow-up if more requests have come in. That works when every step succeeds and every callback arrives later, exactly once. Nothing in the code ensures any of those conditions.

The most damaging gap is failure. Nothing resets repaintQueries if ObtainWidgets or AddWidgets throws, because the only reset is in UpdateRepaintsQueries, and that is reached from a callback or from the zero-widget branch after AddWidgets. A container that throws once before enough callbacks can arrive stays at 1, and every later request raises the number and returns. This is easy to provoke: CreateWidget dereferences widget.Widget, so a null configuration throws there. FixedWidgetsContainer checks for null before it calls CreateWidget, while DynamicWidgetsContainer passes widgets[i] straight on, so it probably relies on its list having no gaps.

Take a list of a, null, b with that direct style of placement. Under the present lines _widgetCount becomes 2, a starts loading, and the null entry throws. The callback for a brings instantiatedWidgets to 1, which is below 2, so nothing is released. The next RepaintWidgets call takes repaintQueries to 2 and returns, and so does every call after it. With the new lines the exception still reaches the caller, but repaintQueries is back at 0, so the next call takes it to 1 and does the work.

Resetting the counter alone would expose another problem. The callback for a may still be on its way when the next repaint begins, and a shared instantiatedWidgets cannot tell which repaint it belongs to. If the list is now a, b, the late callback from the failed attempt and the fresh one for a add up to 2, and the new repaint counts as done while b is still loading. So the progress of a repaint has to belong to that repaint, and each callback has to carry a reference to it.

That is why I introduce a small private RepaintPass class holding the expected count, the instantiated count and whether placement is still under way. RepaintWidgets creates one and stores it in currentPass, CreateWidget captures it, and OnWidgetInstantiated ignores a callback whose pass is no longer current. An integer generation number would identify stale callbacks as well, but the counts and the placement flag would then remain loose fields that must be reset together. A fresh object starts in the right state by construction.

The second gap is about callbacks that arrive immediately. If AddToContainer invokes its callback before returning, the last widget completes the repaint while AddWidgets is still on the stack. With two widgets, suppose setting up the first one requests a repaint, so repaintQueries is 2. When the second calls back, 2 >= 2 holds, UpdateRepaintsQueries resets the count and calls RepaintWidgets, and the container is cleared and filled again inside the outer AddWidgets. Whatever the subclass does after that call then acts on the contents of a different repaint.

The new completion condition requires both that placement is over and that the instantiated count has reached the expected one. In the same example both callbacks merely raise InstantiatedWidgets to 2 while IsPlacing is true. After AddWidgets returns, RepaintWidgets clears the flag, finds the pass complete and runs the follow-up from there. An ordinary asynchronous load is unaffected: the check after placement finds too few widgets, and the last callback finishes the pass as it does today.

This also absorbs the special case for an empty container. Today _widgetCount == 0 is tested separately because no callback will come. With the new condition, zero instantiated against zero expected is complete as soon as placement ends, so the same test covers no widgets, all widgets ready at once, and widgets still loading. It reads the pass, not _widgetCount, so a later repaint cannot change what an earlier one was waiting for.

The third gap is a widget that calls back twice. With two widgets loading, two callbacks from the first satisfy 2 >= 2 today, and a queued repaint starts while the second is still loading. A flag captured per CreateWidget call makes the second report a no-op, so the count stays at 1 until the other widget arrives. I considered keeping a set of finished widgets, but the same widget could conceivably be placed in two slots, and a flag per placement handles that without any assumption about identity.

On failure I rethrow with a bare throw, so the exception and its stack trace stay intact and whoever requested the repaint still learns about it. Requests queued during the failed repaint are dropped. Retrying them straight away is tempting, but a container whose ObtainWidgets requests a repaint and then throws would retry endlessly. The completion check sits after the try block on purpose, so an exception from a follow-up repaint does not pass through the handler of the repaint before it.

Some things I leave alone. The target remains the number of non-null configurations, not the number of CreateWidget calls, so a subclass that creates a widget somewhat later still keeps its repaint open as it does now. _widgetCount is still assigned right after ObtainWidgets, which means a failure before that point keeps the previous number, and its comment should say so. CreateWidget keeps its signature, so the existing container subclasses compile unchanged.

Two limits remain. A widget that never calls back still holds its repaint open, since nothing here can distinguish a lost load from a slow one. A widget started by a failed repaint may also still appear in the container after the next one has cleared it. Preventing that would need a way to cancel the load, which would probably have to come from the widget side.

Tests should use a container subclass with controllable fake widgets. One should make AddWidgets throw after starting a widget, check that the exception escapes, repaint again, then fire the old callback and confirm that it does not finish the new repaint. Another should call back synchronously with a request queued, and check that ObtainWidgets runs a second time only after the first AddWidgets has returned. A third should fire one widget's callback twice and expect no follow-up until the other widget reports. An empty list and several requests during a slow load, which should still give exactly one follow-up, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Base for views that hold widgets. It registers with the widget service on injection, and on each
  * repaint it destroys its children, asks the subclass for the configurations to show, and lets the
- * subclass place them. Widgets appear asynchronously, so it counts finished instantiations and
- * folds repaint requests that arrive meanwhile into one follow-up repaint.
+ * subclass place them. Widgets may appear at once or asynchronously, so each repaint is a pass
+ * that ends when placement is over and its own widgets have reported in. Repaint requests that
+ * arrive meanwhile are folded into one follow-up repaint, and a pass that throws is abandoned so
+ * that the next request can start afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Number of non-null configurations from the last repaint; slots a subclass leaves null
-        /// are not counted.
+        /// are not counted. A repaint that fails before its configurations are obtained keeps the
+        /// previous number.
         /// </summary>
         int _widgetCount;
 
@@ -45,8 +48,22 @@
             _widgetService.UnRegisterContainer(this);
         }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Progress of a single repaint. Every widget callback is tied to the pass that asked for
+        /// the widget, so a late one cannot count towards a newer repaint.
+        /// </summary>
+        class RepaintPass
+        {
+            public bool IsPlacing = true;
+            public int ExpectedWidgets;
+            public int InstantiatedWidgets;
+
+            public bool IsComplete => !IsPlacing && InstantiatedWidgets >= ExpectedWidgets;
+        }
+
         int repaintQueries = 0;
-        int instantiatedWidgets = 0;
+        // Null while no repaint is running.
+        RepaintPass currentPass;
         public void RepaintWidgets()
         {
             // Only the first request does the work; later ones are just counted until it finishes.
@@ -56,29 +73,48 @@
 
             if (repaintQueries > 1) return;
 
-            RemoveAllChildren();
-            instantiatedWidgets = 0;
+            RepaintPass pass = new RepaintPass();
+            currentPass = pass;
 
-            IList<IWidgetConfiguration> widgetsToShow = ObtainWidgets();
-            _widgetCount = widgetsToShow.Count(t => t != null);
+            try
+            {
+                RemoveAllChildren();
 
-            AddWidgets(widgetsToShow);
+                IList<IWidgetConfiguration> widgetsToShow = ObtainWidgets();
+                _widgetCount = widgetsToShow.Count(t => t != null);
+                pass.ExpectedWidgets = _widgetCount;
 
-            // With nothing to instantiate, no callback will arrive, so pending requests are
-            // settled here.
-            if (_widgetCount == 0)
+                AddWidgets(widgetsToShow);
+            }
+            catch
+            {
+                // Abandon the pass together with the requests queued behind it; otherwise every
+                // later request would wait for a repaint that never finishes.
+                currentPass = null;
+                repaintQueries = 0;
+                throw;
+            }
+
+            pass.IsPlacing = false;
+
+            // With nothing to instantiate, or with every widget ready during placement, no
+            // further callback will arrive, so pending requests are settled here.
+            if (pass.IsComplete)
             {
                 UpdateRepaintsQueries();
             }
         }
 
-        void OnWidgetInstantiated()
+        void OnWidgetInstantiated(RepaintPass pass)
         {
-            instantiatedWidgets++;
+            // Widgets of an abandoned or finished pass no longer matter.
+            if (pass == null || pass != currentPass) return;
+
+            pass.InstantiatedWidgets++;
             
-            // The repaint counts as done once callbacks reach the number of non-null
-            // configurations.
-            if (instantiatedWidgets >= _widgetCount)
+            // The repaint counts as done once placement is over and the widgets that reported in
+            // reach the number of non-null configurations.
+            if (pass.IsComplete)
             {
                 UpdateRepaintsQueries();
             }
@@ -97,7 +133,17 @@
 
         protected void CreateWidget(IWidgetConfiguration widget, int childIndex)
         {
-            widget.Widget.AddToContainer(this, childIndex, OnWidgetInstantiated);
+            RepaintPass pass = currentPass;
+            bool reported = false;
+
+            widget.Widget.AddToContainer(this, childIndex, () =>
+            {
+                // A placed widget counts once, however often it calls back.
+                if (reported) return;
+
+                reported = true;
+                OnWidgetInstantiated(pass);
+            });
         }
 
         private void UpdateRepaintsQueries()
@@ -105,6 +151,7 @@
             // Reset before recursing so the new RepaintWidgets call starts from a count of 1 and
             // proceeds.
             bool executeRepaint = repaintQueries> 1;
+            currentPass = null;
             repaintQueries = 0;
 
             if (executeRepaint) RepaintWidgets();
